Opening a sketch on a plane through three vertices only accepts points that lie within 0.1 mm of a model vertex, and callers have no say in that distance. Coordinates that were rounded, or read off a drawing, are refused even when the intended vertex is obvious. Let the caller of the modeler choose, per call, how far a point may be from its vertex, in millimetres. A distance that is not a finite number above zero should be refused with a clear message before the model is touched. Callers that state nothing must keep today's 0.1 mm behaviour.

The snapping distance is a local constant inside PickVertex: `const double tolerance = 0.1`. The public method takes points, a name and a cancellation token, so nothing a caller passes can reach that constant. A point further than that from its nearest vertex ends in an ArgumentException that names the vertex and the distance, and the only way forward is to repeat the call with corrected coordinates.

That is a sensible default for coordinates copied exactly from the model, but a poor fixed rule for coordinates that were rounded on the way. Take a vertex at (10, 0, 0) and a requested point (10.4, 0, 0). The nearest distance is 0.4, the test `bestDistance > tolerance` compares 0.4 with 0.1, and the call is refused although the right vertex was found. With a caller tolerance of 0.5 the same test is false, and the vertex at (10, 0, 0) is used. With nothing stated the comparison is still against 0.1, and the refusal is the same as now.

The tempting small step is to raise the constant. I don't want that, because it loosens the check for everyone who relies on it to catch a mistyped coordinate. How much rounding the points carry is known only to whoever supplies them, so the distance belongs in the call, and the present value belongs in a named default that the short form uses.

The shape of the public method needs care. The sketch tool on the server passes points, name and token by position, so a new parameter cannot go in front of the token in the existing signature. Appending it after the token would compile, but it reads badly and breaks the habit of keeping the token last. I prefer a second signature with the tolerance as a required second argument, followed by the name and the token. A call whose second argument is a string cannot match a double there, so existing calls still bind to the existing form, which simply forwards with the default.

The body moves to the wider form and is otherwise the same work, so there is one path for both. PickVertex gets the tolerance as a required parameter and not an optional one: with an optional parameter, a forgotten argument would quietly fall back to 0.1, and the caller's choice would vanish without any sign. It is private, and this operation is probably its only user, which the compiler will confirm.

The value needs a check of its own. A negative tolerance would refuse even an exact hit, since a distance of 0 is greater than -1. NaN is worse: every comparison with NaN is false, so `bestDistance > tolerance` would never refuse, and any point would snap to whatever vertex happened to be nearest. Infinity has the same effect. I test `!(tolerance > 0)` together with `double.IsInfinity`, because the negated form also catches NaN, which a plain `tolerance <= 0` would let through. Zero is refused too, as demanding exact equality of floating-point coordinates is more likely a mistake than a wish.

The check sits right after ValidatePoints, inside the dispatched lambda and ahead of any COM object, which keeps the promise in the existing comment that invalid input leaves nothing to release. It also means the error arrives through the returned task, the same way point errors do. The default always passes it, so the short form gains no new failure.

I considered an upper bound as well, for example half the smallest distance between the requested points. It would prevent two points from competing for one vertex, but applied to the default it could refuse closely spaced points that work today. A wide tolerance already has a backstop: if points (0, 0, 0) and (3, 0, 0) are both nearest to a vertex at (1, 0, 0) and the tolerance is 5, both snap to it, and the comparison of indexes rejects the pair. The choice of the nearest vertex does not depend on the tolerance at all; only the decision to accept it does.

The refusal text already prints the tolerance in force, so it stays correct without rewording. I leave out a hint about widening it, because the server tool does not pass such a value, and its users would be told about something they cannot set. Exposing it there is a separate step. The comments do need attention: the summary of PickVertex and the note above the comparison both state 0.1 as a fixed fact, and the overview at the top should say whose tolerance applies.

Tests can cover the validation without a running KOMPAS if they reach the check through a dispatcher that just runs the delegate; whether such a stand-in is practical still has to be checked. What they should pin down is that 0, -1, NaN and positive infinity are refused. Against a real model, a vertex 0.4 away should be refused by the short form and accepted with 0.5, and a distance exactly equal to the tolerance should count as inside.

@@ -1,7 +1,8 @@
 /*
  * Builds a plane through three existing model vertices and opens a sketch on it, running inside
- * the dispatcher. PickVertex snaps each requested point to the nearest vertex, and the plane is
- * then defined from those vertices and created. SketchOnOwnedPlane opens the sketch and, if that
+ * the dispatcher. PickVertex snaps each requested point to the nearest vertex within a tolerance
+ * that the caller may choose (0.1 mm unless stated), and the plane is then defined from those
+ * vertices and created. SketchOnOwnedPlane opens the sketch and, if that
  * fails, removes the plane again through TryDeleteFromTree. ReadSketchFrame reads the new sketch's
  * origin and normal for the result, returning null rather than failing.
  */
@@ -17,14 +18,30 @@
 
 public sealed partial class PartModeler
 {
-    /// <summary><c>AddByThreePoints</c>: плоскость через три вершины + эскиз на ней, `Plane3PointsDefinition`.</summary>
+    /// <summary>Допуск привязки точки плоскости к вершине модели, если вызывающий его не задал, мм.</summary>
+    public const double DefaultPlaneVertexTolerance = 0.1;
+
+    /// <summary><c>AddByThreePoints</c>: плоскость через три вершины + эскиз на ней, `Plane3PointsDefinition`.
+    /// Допуск привязки точек к вершинам — <see cref="DefaultPlaneVertexTolerance"/>.</summary>
     public Task<AuxPlaneSketch> OpenSketchOnThreePointsAsync(
         System.Collections.Generic.IReadOnlyList<Point3d> points, string? name = null, CancellationToken ct = default) =>
+        OpenSketchOnThreePointsAsync(points, DefaultPlaneVertexTolerance, name, ct);
+
+    /// <summary>Плоскость через три вершины + эскиз на ней, с допуском привязки от вызывающего:
+    /// для округлённых координат или снятых с чертежа.</summary>
+    /// <param name="points">Три точки; каждая привязывается к ближайшей вершине модели.</param>
+    /// <param name="vertexTolerance">Наибольшее расстояние от точки до её вершины, мм; конечное число больше нуля.</param>
+    /// <param name="name">Имя эскиза.</param>
+    /// <param name="ct">Отмена.</param>
+    public Task<AuxPlaneSketch> OpenSketchOnThreePointsAsync(
+        System.Collections.Generic.IReadOnlyList<Point3d> points, double vertexTolerance,
+        string? name = null, CancellationToken ct = default) =>
         _dispatcher.InvokeAsync(() =>
         {
             // Inputs are checked and the name normalized before any COM object is fetched, so
             // invalid input leaves nothing to release.
             SketchAuxPlane.ValidatePoints(points);
+            ValidateVertexTolerance(vertexTolerance);
             var sketchName = FeatureName.Normalize(name, nameof(name));
 
             using var scope = new ComScope();
@@ -39,7 +56,7 @@
             {
                 for (var i = 0; i < 3; i++)
                 {
-                    (vertices[i], indexes[i]) = PickVertex(part, points[i], i);
+                    (vertices[i], indexes[i]) = PickVertex(part, points[i], i, vertexTolerance);
                     // Two points that snap to the same vertex cannot define a plane, so each new
                     // index is compared with all earlier ones. For example, indexes 4, 9, 4 fail
                     // at i = 2, j = 0.
@@ -134,11 +151,22 @@
         }
     }
 
-    /// <summary>Вершина модели, ближайшая к точке, и её индекс. Допуск — 0.1 мм: дальше — отказ,
-    /// который называет ближайшую вершину и расстояние до неё.</summary>
-    private static (ksEntity Entity, int Index) PickVertex(ksPart part, Point3d point, int position)
-    {
-        const double tolerance = 0.1;
+    /// <summary>Допуск привязки к вершине — конечное число больше нуля, иначе отказ.</summary>
+    private static void ValidateVertexTolerance(double vertexTolerance)
+    {
+        // The negated comparison also catches NaN. NaN or infinity would make the distance check
+        // in PickVertex accept any vertex, however far away.
+        if (!(vertexTolerance > 0) || double.IsInfinity(vertexTolerance))
+            throw new ArgumentException(
+                $"vertexTolerance: допуск привязки к вершине — конечное число больше нуля (мм), получено {vertexTolerance}.",
+                nameof(vertexTolerance));
+    }
+
+    /// <summary>Вершина модели, ближайшая к точке, и её индекс. Дальше <paramref name="tolerance"/> мм —
+    /// отказ, который называет ближайшую вершину и расстояние до неё.</summary>
+    private static (ksEntity Entity, int Index) PickVertex(
+        ksPart part, Point3d point, int position, double tolerance)
+    {
         var collection = ComHelper.As<ksEntityCollection>(part.EntityCollection((short)Obj3dType.o3d_vertex))
                          ?? throw new InvalidOperationException("Не удалось получить коллекцию вершин модели.");
         try
@@ -178,8 +206,9 @@
 
             if (best < 0)
                 throw new InvalidOperationException("Ни одна вершина модели не отдала координаты.");
-            // A nearest vertex 0.12 from the point exceeds the 0.1 tolerance and is rejected, with
-            // its coordinates and distance given in the message.
+            // The tolerance only decides whether the nearest vertex is accepted, not which one is
+            // nearest. A vertex 0.12 from the point is rejected at the default 0.1, with its
+            // coordinates and distance given in the message, and accepted at 0.2.
             if (bestDistance > tolerance)
                 throw new ArgumentException(
                     $"planePoints[{position}] {SketchAuxPlane.Format(point)}: вершины модели в пределах {tolerance} мм нет. " +
